When a payment does not go through, game code only learns that it did not. A player who backs out of the purchase looks exactly like a payment the SDK rejected, and the status code and any order details that came with the message are dropped. The game therefore cannot stay quiet on a cancellation, show a useful error on a real failure, or match the failure to an order. Let game code find out whether the payment was cancelled, which code came back, and the order number and extra info when sent. Existing payment subscribers must keep getting what they get today.

There are three ways for a payment to end badly here: the failure branch of OnPay, OnPayCancel and OnPayFail. All three end in the same call, onPayed with false and null. The handlers for PayCancel and PayFail do receive the code and the data object, but the code only reaches a log line and the data goes nowhere. By the time a subscriber runs, the difference between the three is gone.

Take a message with callbackType PayCancel, code 1 and a data object whose order_sn is "601609030947046". Today the subscriber sees (false, null). A PayFail message with code 7 and no data gives (false, null) as well. A game that wants to say nothing in the first case and show an error with the code in the second has nothing to decide on.

The obvious place to put the information is onPayed itself, but its shape is Action<bool, OrderData?>, and the wrapper assigns it a two-parameter lambda, (success, orderData). A third parameter would break that assignment. Filling in the order on failure would compile, yet it would contradict the comment on the field, which says failure paths pass null, and a subscriber that treats a non-null order as a paid one would go wrong. So onPayed stays as it is, and the details go out through a second delegate that game code may assign or ignore.

For the new delegate I want one struct argument and no leading bool. In the neighbouring fields a leading bool reads as success, so a bool meaning "cancelled" in that position would invite mistakes. PayFailureData carries canceled, code, orderSN and extraInfo, and onPayFailed takes just that. I invoke it behind a plain null check, because SafeCall appears around these lines with a bool as the first argument, and whether it also accepts a lone struct would still have to be checked.

All three paths should behave alike, so they go through one method, ReportPayFailure. It fills the struct, calls onPayed with false and null, and then calls onPayFailed. I keep onPayed first so that existing subscribers are served before anything new runs. OnPay and OnPayFail pass false for canceled, and only OnPayCancel passes true. A Pay message with a failing code may in practice also stem from a cancellation, but nothing in these lines ties a particular code to that, so I don't guess; the code is in the struct for a game that knows its meaning.

Reading the order details needs care. A failure message may well have no data at all, and then the JsonData argument is null. Casting data["order_sn"] directly would throw there, and an exception before the onPayed call would cost existing subscribers a callback they get today. A try/catch would prevent that, but it would treat an ordinary, expected absence as an error, and a missing order_sn would also stop extra_info from being read. ReadOptionalString checks instead: it returns null when data is null, is not a JSON object, lacks the key, or holds something other than a string under it. Each field is read independently of the other.

With that in place, the PayCancel message above still gives onPayed (false, null), and onPayFailed then receives canceled true, code 1, orderSN "601609030947046" and extraInfo null. The PayFail message with code 7 and no data gives the same onPayed call, followed by canceled false, code 7 and both strings null. If order_sn arrives as a number, orderSN is null and the callback still fires.

One odd case is a PayCancel or PayFail whose code happens to equal the success value. Both handlers ignore the code when deciding the outcome, and that remains so: the payment is reported as not completed, and the struct passes the code on unaltered. The comment on code says this, so nobody reads a success value there as a paid order.

The key names order_sn and extra_info are the ones in the Pay example in the comment above OnGameSdkCallback, so nothing new is asked of the SDK. I leave order_price out, since the order number and the extra info are what identify a purchase, and the price adds nothing to that. The same comment lists no failed payment, so I add a PayCancel example and a sentence saying that the order fields are optional on such messages.

Tests can drive OnGameSdkCallback with JSON strings, the way the SDK tests already do for Logout. They should pin down that PayCancel sets canceled while PayFail and a failing Pay do not, that the code arrives unchanged, and that missing data, a missing key and a non-string order_sn each give null without an exception. They should also check that onPayed fires exactly once with false and null on every one of these paths, and that leaving onPayFailed unassigned is harmless.

@@ -22,6 +22,20 @@
         public string polyToken;
     }
 
+    /// <summary>
+    /// Describes a payment that did not go through. The strings are null when the message did not
+    /// carry them.
+    /// </summary>
+    public struct PayFailureData
+    {
+        /// <summary>True only for PayCancel messages.</summary>
+        public bool canceled;
+        /// <summary>The code as sent; PayCancel and PayFail are failures whatever it says.</summary>
+        public int code;
+        public string orderSN;
+        public string extraInfo;
+    }
+
     public System.Action<bool, string> onInited;
     public System.Action<bool, LoginData> onLogined;
     public System.Action<bool> onLogouted;
@@ -31,6 +45,11 @@
     /// order even if some of its fields failed to parse.
     /// </summary>
     public System.Action<bool, OrderData?> onPayed;
+    /// <summary>
+    /// Called right after onPayed whenever that reports false, to tell a cancellation from a
+    /// failure and to pass on the status code and the order details.
+    /// </summary>
+    public System.Action<PayFailureData> onPayFailed;
     /// <summary>
     /// The JSON-carrying callbacks receive the data object unparsed, which is null when the message
     /// had no data key.
@@ -50,7 +69,9 @@
     /// { "callbackType": "ExitSDK", "code": 0 },
     /// { "callbackType": "Login", "code": 0, "data" : { "polyUid": "123", "polyToken": "123" } },
     /// { "callbackType": "Logout", "code": 0 },
-    /// { "callbackType": "Pay", "code": 0 , "data" : {"order_sn": "601609030947046", "order_price": "1", "extra_info":"self"} }
+    /// { "callbackType": "Pay", "code": 0 , "data" : {"order_sn": "601609030947046", "order_price": "1", "extra_info":"self"} },
+    /// { "callbackType": "PayCancel", "code": 1 }
+    /// A payment that did not go through may also carry order_sn and extra_info in data.
     /// </summary>
     public void OnGameSdkCallback(string jsonstr)
     {
@@ -224,21 +245,45 @@
         }
         else
         {
-            onPayed.SafeCall(false,null);
+            ReportPayFailure(false, code, data);
         }
     }
 
     void OnPayCancel(int code, JsonData data)
     {
         JapanCallbackMessage.Log("[JapanGameSdk] JapanSdk OnPayCancel result: {0}", code);
-        // Cancellation is reported as a failed payment with no order, whatever the code.
+        // Cancellation is a failed payment for onPayed, whatever the code; only onPayFailed tells
+        // the two apart.
+        ReportPayFailure(true, code, data);
+    }
+
+    void OnPayFail(int code, JsonData data)
+    {
+        JapanCallbackMessage.Log("[JapanGameSdk] JapanSdk OnPayFail result: {0}", code);
+        ReportPayFailure(false, code, data);
+    }
+
+    void ReportPayFailure(bool canceled, int code, JsonData data)
+    {
+        PayFailureData failure = new PayFailureData();
+        failure.canceled = canceled;
+        failure.code = code;
+        failure.orderSN = ReadOptionalString(data, "order_sn");
+        failure.extraInfo = ReadOptionalString(data, "extra_info");
+
         onPayed.SafeCall(false, null);
-    }
-
-    void OnPayFail(int code, JsonData data)
-    {
-        JapanCallbackMessage.Log("[JapanGameSdk] JapanSdk OnPayFail result: {0}", code);
-        onPayed.SafeCall(false, null);
+        if (onPayFailed != null)
+            onPayFailed(failure);
+    }
+
+    // Returns null when data is missing, is not an object, or holds no string under the key.
+    static string ReadOptionalString(JsonData data, string key)
+    {
+        if (data == null || !data.IsObject || !((IDictionary)data).Contains(key))
+            return null;
+
+        JsonData value = data[key];
+        return (value != null && value.IsString) ? (string)value : null;
     }
 
     void OnGetActivityList(int code, JsonData data)
